A quick double tap on a research tree item passes the same click on twice, so whatever responds to it runs twice. Let designers set, per window, a short time in which repeated clicks on the same item are ignored. Unconfigured windows must behave as today.

OnItemClick hands every id it receives straight to _onItemClick.Invoke, with no memory of what it passed on before. A player who taps a card twice in quick succession therefore produces two identical notifications. A listener that opens a popup or starts an action for that card probably does so twice. The view is a natural place to deal with this, because all tree clicks it relays go through this one method, and each listener would otherwise need its own protection.

I want the interval to be a serialized field beside _treeComponent, because a comfortable value is a matter of feel that belongs in the inspector. It defaults to zero. The time since the last relayed click is never below zero, so the strict less-than comparison never holds and every click still goes through. Only the same id is held back: tapping one card and then another is a deliberate choice, and a blanket cooldown would swallow it. I measure from the last click that was passed on, not the last one received, so steady tapping cannot block an item forever.

Take an interval of 0.3 and clicks on item 7 at 10.0, 10.1 and 10.5 seconds. At present listeners get 7 three times. With the interval they get it at 10.0 and 10.5, because 0.1 is below 0.3 and 0.5 is not. If the click at 10.1 is on item 8 instead, it is relayed at once, and a return to 7 straight after is relayed too, since only the latest id is remembered.

The remembered time has to start at negative infinity; starting at zero could drop an early click on an item whose id is 0. Unscaled time keeps the interval running while the game is paused. The id and time are stored before listeners run, so a click raised from inside a listener is judged against the current one. The remembered click is not cleared when the window closes, which matters only if it reopens within the interval. Tests should pin down the zero default, the same-id case on both sides of the interval, and alternating ids.

@@ -15,6 +15,15 @@
     {
         [SerializeField] 
         private TreeComponent _treeComponent;
+
+        [SerializeField]
+        [Tooltip("Seconds during which a repeated click on the same item is ignored. 0 passes on every click.")]
+        private float _repeatClickDelay = 0f;
+
+        // The last click that was passed on. The time starts in the infinite past, so the very first
+        // click is never taken for a repeat.
+        private int _lastClickId;
+        private float _lastClickTime = float.NegativeInfinity;
 
 
         #region events
@@ -112,6 +121,14 @@
 
         private void OnItemClick(int id)
         {
+            // Unscaled time, so the delay also runs out while the game is paused.
+            float now = Time.unscaledTime;
+            if (id == _lastClickId && now - _lastClickTime < _repeatClickDelay)
+                return;
+
+            _lastClickId = id;
+            _lastClickTime = now;
+
             _onItemClick.Invoke(id);
         }
     }
